Loading the service forecast fails outright as soon as one client in it has two bank accounts marked as default: the listing and the report by ids both come back with an SQL error instead of rows. Such a client should load like any other, with all five bank columns describing one and the same account, always the same one, and one that has an IBAN when there is one. Both loads should also stop keeping their own copies of the common joins and the bank lookup, so they cannot drift apart. Columns, filters and totals stay as they are.

Both custom loads read the client's default bank account the same way: five subqueries in the select list, one each for iban, codigo, oficina, dc and cuenta, all filtering ERP_CLIENTE_BANCO on the client of the service and bancocliente_defecto_sv=1. Nothing in them limits the result to one row. In a select list SQL Server accepts only a single value from such a subquery, so a second default account for one client is an error, and the error ends the whole statement, not just that row.

That is out of proportion to the cause. CustomCargarPrevision has no filter, so one client with a doubled flag is enough to stop the whole listing from loading. In CustomCargarPrevisionGeneradorInformes the damage is limited to reports whose ids reach such a client, which makes it look erratic: one selection works and the next does not. FrmListadoPrevision calls that load with its ids and two date strings, so a user there would meet the failure without any hint of which client causes it.

Whether the database prevents two default rows is something I still have to check, but the query should not depend on it. The default email in the same select already takes top 1, so the code accepts elsewhere that a default may not be unique. The bank columns are the odd ones out.

The smallest remedy would be a top 1 in each of the five subqueries. I don't want that. Without an order, each subquery is free to pick its own row, so the iban of one account could end up beside the cuenta of another. A wrong but plausible account is worse than an error. Adding the same order by five times would cure that, but it repeats one decision ten times over the two loads.

An Outer Apply fits better. It runs one select top 1 per forecast row, takes all five values from that row and gives it the alias banco_defecto. The select list then only renames its columns to bancoclienteiban, bancoclientecodigo, bancoclienteoficina, bancoclientedc and bancoclientecuenta, the names the subqueries produce today and in the same order. Being outer, it keeps the forecast row when there is no default account and leaves the five columns null, as an empty subquery does now. A Left Join on ERP_CLIENTE_BANCO would not do, because two default accounts would return the forecast row twice.

The order inside the apply decides which account wins. I sort by BANCOCLIENTE_iban descending first, because SQL Server puts nulls and empty strings last in a descending sort, so an account with an IBAN beats one without. Then come codigo, oficina, dc and cuenta. Since all five selected values take part in the sort, two accounts that still tie are equal in everything the query returns, and the result is the same on every run. I know of no better criterion in these lines, such as a date or a key, so I use only columns the query already reads.

Take a client with one default account, iban 'X5' and codigo '20'. Today the five subqueries return that row's values; with the apply the single row is also the top one, so bancoclienteiban is 'X5' and bancoclientecodigo is '20' as before. Now give the client a second default account with a null iban and codigo '10'. The present text fails with the SQL error and no rows come back. The new text sorts 'X5' ahead of the null and returns 'X5' with '20', never 'X5' with '10'.

The other half of the work is where this text lives. The two loads spell out nearly the same chain of joins, from ERP_SERVICIOS down to ERP_DEPENDIENTES, and differ only in the payment terms. The first joins ERP_CONDICION_PLAZO once, on forma_pago_fac_fk. The second joins it on forma_pago_fk and again as pago2 on forma_pago_fac_fk. If I changed the bank lookup in two places, I would be adding to exactly the duplication that lets them drift apart.

So the common joins, the bank columns and the bank lookup become three private constants, and a small private method, SqlDesdePrevision, puts the first and last of them around the payment term joins it is given. Those joins stay with each load, because they contain DBHelperBusiness.bd_comun, which cannot go into a constant unless it is one itself, and because they really differ. I considered a flag for choosing between the two variants, but passing the text is shorter and leaves the difference visible where it matters.

I leave the two long select lists alone. They look alike, but the second adds every ERP_CLIENTE column, the two date strings, NombreFormaPago and RefContrato, while the first has the client group. Merging them would mean moving columns around, and something that reads the rows by position could notice. The bank part can be replaced without touching that order, and sumreal and sumficticio still follow bancoclientecuenta in the report load, with the same expressions.

Moving the payment terms to the end of the chain does change the position of an inner join, so I checked what it depends on. Its conditions use only ERP_SERVICIOS, which is joined first, and none of the left joins refer to ERP_CONDICION_PLAZO. The set of rows is therefore the same, including the dropping of services without a matching payment term. Rows with an equal fecha_vencimiento have no guaranteed order among themselves today, and they have none afterwards either.

The seams between the pieces need care, since they are only strings. The common joins and the lookup each begin with a line break, so From cannot run into bancoclientecuenta or sumficticio, and Outer Apply cannot run into the last payment condition. In the report load where_2 starts with a space and now follows banco_defecto, which gives valid text, and the order by still starts on its own line. In the unfiltered load the verbatim string simply reopens before the blank lines ahead of its order by.

Some comments have to move with the code. The one that says each bank subquery is scalar and raises an error on a second default row becomes false, and the one that places where_2 after the last join should now name the bank lookup. Outer Apply also needs a database compatibility level of 90 or higher, which is probably met, but I would confirm it before rolling this out.

A test against a small database should pin down four clients: one without a default account, giving five nulls; one with a single default, giving its values; one with two defaults where only one has an IBAN, giving all five values from that one; and one with two complete defaults, giving the same account on repeated loads. Each should run through both loads and give exactly one row per forecast. For the report load it should also check that the ids still filter the rows and that sumreal and sumficticio still cover the whole table.

@@ -2,7 +2,9 @@
  * Gives the ErpPrevisionServicios collection two hand-written SQL loads next to the standard
  * EntitySpaces plumbing. Each builds one SELECT that joins ERP_PREVISION_SERVICIOS to its service
  * and the service's related tables, and runs it through Load with esQueryType.SQL. Table names
- * from a second database are prefixed with DBHelperBusiness.bd_comun. The second load filters on
+ * from a second database are prefixed with DBHelperBusiness.bd_comun. Both loads take their common
+ * joins and the client's default bank account from the same SQL fragments, kept as private
+ * constants, and add only their own payment term joins. The second load filters on
  * chosen ids, echoes two caller strings and adds table-wide totals. Loaded rows become entities
  * through CreateEntityForCollection. The typed enumerator, the list conversion, AddNew and
  * FindByPrimaryKey cast base results to ErpPrevisionServicios.
@@ -26,62 +28,97 @@
 		/// </summary>
 		private ErpPrevisionServiciosQuery query;
 
+		#region SQL shared by the custom loads
+
+		/// <summary>
+		/// Bank columns of the select list, all read from the one row that ApplyBancoDefecto
+		/// finds. There is no trailing comma, so a load can go on with more columns or with From.
+		/// </summary>
+		private const string ColumnasBancoDefecto = @"
+  banco_defecto.iban as bancoclienteiban,
+  banco_defecto.codigo as bancoclientecodigo,
+  banco_defecto.oficina as bancoclienteoficina,
+  banco_defecto.dc as bancoclientedc,
+  banco_defecto.cuenta as bancoclientecuenta";
+
+		/// <summary>
+		/// From clause and the joins both loads need. The ERP_CONDICION_PLAZO joins are missing on
+		/// purpose: they differ between the loads and are passed to SqlDesdePrevision.
+		/// </summary>
+		private const string JoinsPrevision = @"
+  From dbo.ERP_PREVISION_SERVICIOS
+  Inner Join dbo.ERP_SERVICIOS
+       on dbo.ERP_PREVISION_SERVICIOS.servicioClt_fk=dbo.ERP_SERVICIOS.id
+  Inner Join dbo.ERP_MAESTRO_SERVICIOS
+       on dbo.ERP_SERVICIOS.servicio_fk=dbo.ERP_MAESTRO_SERVICIOS.id
+  Inner Join dbo.ERP_CLIENTE
+       on dbo.ERP_SERVICIOS.cliente_fk=dbo.ERP_CLIENTE.cliente_id
+  Inner Join dbo.ERP_TIPO_SERVICIOS
+       on dbo.ERP_MAESTRO_SERVICIOS.tipo_servicio_fk=dbo.ERP_TIPO_SERVICIOS.id
+  Inner Join dbo.ERP_ESTADO_SERVICIOS
+       on dbo.ERP_SERVICIOS.estado_servicios_fk=dbo.ERP_ESTADO_SERVICIOS.id
+  Inner Join dbo.ERP_PRODUCTO
+       on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id
+  Inner Join dbo.ERP_RETENCION
+       on dbo.ERP_RETENCION.id=dbo.ERP_MAESTRO_SERVICIOS.RETENCION_FK
+  Left Join dbo.ERP_OBRAS
+       on dbo.ERP_SERVICIOS.obra_fk=dbo.ERP_OBRAS.obra_id
+  Left Join dbo.ERP_OBRAS_FASE
+       on dbo.ERP_SERVICIOS.fase_fk=dbo.ERP_OBRAS_FASE.obraFase_id
+  Left Join dbo.ERP_DELEGACIONES
+       on dbo.ERP_SERVICIOS.delega_fk=dbo.ERP_DELEGACIONES.id
+  Left Join dbo.ERP_ALBARAN_CLIENTE
+       on dbo.ERP_PREVISION_SERVICIOS.albaran_fk=dbo.ERP_ALBARAN_CLIENTE.albarancliente_id
+  Left Join dbo.ERP_CLIENTE_EMAILS
+       on dbo.ERP_SERVICIOS.email_fk=dbo.ERP_CLIENTE_EMAILS.Id
+  Left Join dbo.ERP_DEPENDIENTES
+       on dbo.ERP_SERVICIOS.dependiente_fk=dbo.ERP_DEPENDIENTES.Id_Dependiente";
+
+		/// <summary>
+		/// Finds at most one default bank account for the client of the service. With several, the
+		/// descending iban puts accounts without one last, and the other columns settle ties, so
+		/// the same account is chosen every time. With none, the row stays and the columns are null.
+		/// </summary>
+		private const string ApplyBancoDefecto = @"
+  Outer Apply (
+       select top 1
+              ERP_CLIENTE_BANCO.BANCOCLIENTE_iban as iban,
+              ERP_CLIENTE_BANCO.BANCOCLIENTE_CODIGO as codigo,
+              ERP_CLIENTE_BANCO.BANCOCLIENTE_oficina as oficina,
+              ERP_CLIENTE_BANCO.BANCOCLIENTE_dc as dc,
+              ERP_CLIENTE_BANCO.BANCOCLIENTE_cuenta as cuenta
+       from ERP_CLIENTE_BANCO
+       where ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk
+         and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1
+       order by ERP_CLIENTE_BANCO.BANCOCLIENTE_iban desc,
+                ERP_CLIENTE_BANCO.BANCOCLIENTE_CODIGO,
+                ERP_CLIENTE_BANCO.BANCOCLIENTE_oficina,
+                ERP_CLIENTE_BANCO.BANCOCLIENTE_dc,
+                ERP_CLIENTE_BANCO.BANCOCLIENTE_cuenta
+  ) banco_defecto";
+
+		#endregion
+
 		/// <summary>
 		/// Loads every ERP_PREVISION_SERVICIOS row, unfiltered and ordered by fecha_vencimiento.
 		/// Inner joins drop rows whose service has no matching master service, client, type,
 		/// status, ERP_CONDICION_PLAZO row (through forma_pago_fac_fk), product or retention.
-		/// Left-joined tables only yield null columns.
+		/// Left-joined tables only yield null columns, and so does a client without a default bank
+		/// account.
 		/// </summary>
 		public bool CustomCargarPrevision()
 		{
 			// Albaran is built as serie-num/ejercicio, so serie 'A', num 12 and ejercicio 'X' give
 			// 'A-12/X'. Emailclientedefecto takes one default address through top 1 and turns a
-			// null address into a single space. Each bank subquery is scalar, so SQL Server raises
-			// an error if a client has more than one ERP_CLIENTE_BANCO row with
-			// bancocliente_defecto_sv = 1; with none, the column is null. The CAST to int of
+			// null address into a single space. The bank columns all come from the one account that
+			// ApplyBancoDefecto picks, even if a client has more than one ERP_CLIENTE_BANCO row
+			// with bancocliente_defecto_sv = 1; with none, they are null. The CAST to int of
 			// cliente_codigo and codigo fails the whole query if a value is not numeric.
 			var p = @"select dbo.ERP_PREVISION_SERVICIOS.id as Id,dbo.ERP_PREVISION_SERVICIOS.fecha_vencimiento,ERP_PREVISION_SERVICIOS.facturado as Facturado,ERP_PREVISION_SERVICIOS.servicioClt_fk,ERP_PREVISION_SERVICIOS.periodo_inicial ,ERP_PREVISION_SERVICIOS.periodo_final,ERP_PREVISION_SERVICIOS.precio,dbo.ERP_SERVICIOS.estado_servicios_fk AS Estadofk,CAST(dbo.ERP_CLIENTE.cliente_codigo AS int) as Cliente ,dbo.ERP_ESTADO_SERVICIOS.nombre as Estado,dbo.ERP_PREVISION_SERVICIOS.cantidad as Cantidad,dbo.ERP_PREVISION_SERVICIOS.descuento as Descuento,(dbo.ERP_ALBARAN_CLIENTE.albarancliente_serie+'-'+CAST(dbo.ERP_ALBARAN_CLIENTE.albarancliente_num AS nvarchar(50) )+'/'+dbo.ERP_ALBARAN_CLIENTE.albarancliente_ejercicio) AS Albaran,dbo.ERP_PREVISION_SERVICIOS.total as Total,CAST(dbo.ERP_MAESTRO_SERVICIOS.codigo AS int) as Servicio,dbo.ERP_MAESTRO_SERVICIOS.descripcion as Serviciodes,dbo.ERP_CLIENTE.cliente_nombre as Cltnombre,dbo.ERP_OBRAS.obra_nombre AS Obra,dbo.ERP_OBRAS_FASE.obraFase_descripcion as Apartado,dbo.ERP_PREVISION_SERVICIOS.real as Real," + DBHelperBusiness.bd_comun + ".dbo.ERP_CONDICION_PLAZO.CONDICION_NOMBRE as Pfac,dbo.ERP_TIPO_SERVICIOS.nombre as Tipo,dbo.ERP_SERVICIOS.fecha_vencimiento as Venser,ERP_DELEGACIONES.nombre as Delegacion,ERP_DELEGACIONES.delegacion as Coddelega,dbo.ERP_SERVICIOS.contacto as Contacto,(select top 1 CASE WHEN EMAIL IS NULL THEN ' ' ELSE EMAIL END as correo from erp_cliente_emails where Cod_Cliente=ERP_CLIENTE.cliente_codigo and Defecto=1  ) as Emailclientedefecto, erp_cliente.cliente_telefono1 as Telefono1,erp_cliente.cliente_telefono2 as Telefono2, erp_dependientes.codigo as Coddepen,erp_dependientes.nombre as Depen, ERP_RETENCION.tipo as tiporet,ERP_PRODUCTO.producto_porcIvaVenta as productoiva,ERP_PRODUCTO.PRODUCTO_CODIGO AS Codprod,ERP_PRODUCTO.producto_descripcion as Proddes,dbo.ERP_CLIENTE.cliente_email as Emailcliente,dbo.ERP_CLIENTE.cliente_movil as Movil,ERP_CLIENTE_EMAILS.Email as Emailservicio,dbo.ERP_CLIENTE.cliente_grupo_fk as codgrupocli, (Select grupoCliente_Nombre from " + DBHelperBusiness.bd_comun + ".dbo.ERP_GRUPO_CLIENTE where grupoCliente_codigo=dbo.ERP_CLIENTE.cliente_grupo_fk) as nombregrupocli," +
-				 @"
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_iban from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclienteiban,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_CODIGO from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclientecodigo,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_oficina from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclienteoficina,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_dc from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclientedc,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_cuenta from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclientecuenta
-  " +
-				@"From dbo.ERP_PREVISION_SERVICIOS 
-  Inner Join dbo.ERP_SERVICIOS
-       on dbo.ERP_PREVISION_SERVICIOS.servicioClt_fk=dbo.ERP_SERVICIOS.id
-  Inner Join dbo.ERP_MAESTRO_SERVICIOS 
-       on dbo.ERP_SERVICIOS.servicio_fk=dbo.ERP_MAESTRO_SERVICIOS.id
-  Left Join dbo.ERP_OBRAS
-       on dbo.ERP_SERVICIOS.obra_fk=dbo.ERP_OBRAS.obra_id
-	   Left Join dbo.ERP_OBRAS_FASE
-       on dbo.ERP_SERVICIOS.fase_fk=dbo.ERP_OBRAS_FASE.obraFase_id
- Left Join dbo.ERP_DELEGACIONES
-       on dbo.ERP_SERVICIOS.delega_fk=dbo.ERP_DELEGACIONES.id   
-   Inner Join dbo.ERP_CLIENTE 
-       on dbo.ERP_SERVICIOS.cliente_fk=dbo.ERP_CLIENTE.cliente_id
-   Left Join dbo.ERP_ALBARAN_CLIENTE
-       on dbo.ERP_PREVISION_SERVICIOS.albaran_fk=dbo.ERP_ALBARAN_CLIENTE.albarancliente_id
- Inner Join dbo.ERP_TIPO_SERVICIOS 
-       on dbo.ERP_MAESTRO_SERVICIOS.tipo_servicio_fk=dbo.ERP_TIPO_SERVICIOS.id
-       Inner Join dbo.ERP_ESTADO_SERVICIOS 
-       on dbo.ERP_SERVICIOS.estado_servicios_fk=dbo.ERP_ESTADO_SERVICIOS.id
-  Inner Join " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO 
-       on " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO.condicion_id=dbo.ERP_SERVICIOS.forma_pago_fac_fk
-  Left Join dbo.ERP_CLIENTE_EMAILS 
-       on dbo.ERP_SERVICIOS.email_fk=dbo.ERP_CLIENTE_EMAILS.Id
-  Inner Join dbo.ERP_PRODUCTO 
-       on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id
- Inner Join dbo.ERP_RETENCION 
-       on dbo.ERP_RETENCION.id=dbo.ERP_MAESTRO_SERVICIOS.RETENCION_FK
- Left Join dbo.ERP_DEPENDIENTES 
-       on dbo.ERP_SERVICIOS.dependiente_fk=dbo.ERP_DEPENDIENTES.Id_Dependiente
+				 ColumnasBancoDefecto +
+				SqlDesdePrevision(@"
+  Inner Join " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO
+       on " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO.condicion_id=dbo.ERP_SERVICIOS.forma_pago_fac_fk") + @"
 	   
 	   
 	   
@@ -94,7 +131,8 @@
 		/// <summary>
 		/// ids must hold at least one element. One id gives a single equality and more give a chain
 		/// of ors. An empty list reaches ids[i] with i = 0 and throws ArgumentOutOfRangeException,
-		/// and a null list throws NullReferenceException at ids.Count.
+		/// and a null list throws NullReferenceException at ids.Count. Several default bank
+		/// accounts for one client never multiply its rows.
 		/// </summary>
 		public bool CustomCargarPrevisionGeneradorInformes(List<int> ids, string fecha_ini,string fecha_fin)
 		{
@@ -114,6 +152,8 @@
 				where_2+="dbo.ERP_PREVISION_SERVICIOS.id = "+ids[i].ToString()+" ";
 			}
 			var p = "";
+			// The common joins and the default bank account come from the same fragments that
+			// CustomCargarPrevision uses.
 			// Unlike CustomCargarPrevision, this also selects every ERP_CLIENTE column. It joins
 			// ERP_CONDICION_PLAZO twice, giving forma_pago_fk as NombreFormaPago and
 			// forma_pago_fac_fk as Pfac through alias pago2. fecha_ini and fecha_fin become the
@@ -122,56 +162,30 @@
 			// over the whole table for real = 1 and real = 0, whatever where_2 says, so every row
 			// repeats the same two figures, with ISNULL giving 0 when nothing matches.
 			p = @"select dbo.ERP_PREVISION_SERVICIOS.id as Id,dbo.ERP_PREVISION_SERVICIOS.fecha_vencimiento,ERP_PREVISION_SERVICIOS.facturado as Facturado,dbo.ERP_CLIENTE.*,ERP_PREVISION_SERVICIOS.servicioClt_fk,ERP_PREVISION_SERVICIOS.periodo_inicial ,ERP_PREVISION_SERVICIOS.periodo_final,ERP_PREVISION_SERVICIOS.precio,dbo.ERP_SERVICIOS.estado_servicios_fk AS Estadofk,CAST(dbo.ERP_CLIENTE.cliente_codigo AS int) as Cliente ,dbo.ERP_ESTADO_SERVICIOS.nombre as Estado,dbo.ERP_PREVISION_SERVICIOS.cantidad as Cantidad,dbo.ERP_PREVISION_SERVICIOS.descuento as Descuento,(dbo.ERP_ALBARAN_CLIENTE.albarancliente_serie+'-'+CAST(dbo.ERP_ALBARAN_CLIENTE.albarancliente_num AS nvarchar(50) )+'/'+dbo.ERP_ALBARAN_CLIENTE.albarancliente_ejercicio) AS Albaran,dbo.ERP_PREVISION_SERVICIOS.total as Total,CAST(dbo.ERP_MAESTRO_SERVICIOS.codigo AS int) as Servicio,dbo.ERP_MAESTRO_SERVICIOS.descripcion as Serviciodes,dbo.ERP_CLIENTE.cliente_nombre as Cltnombre,dbo.ERP_OBRAS.obra_nombre AS Obra,dbo.ERP_OBRAS_FASE.obraFase_descripcion as Apartado,dbo.ERP_PREVISION_SERVICIOS.real as Real,dbo.ERP_TIPO_SERVICIOS.nombre as Tipo,dbo.ERP_SERVICIOS.fecha_vencimiento as Venser,'" + (fecha_ini ?? "").Replace("'", "''") + "' as inf_ini ,'" + (fecha_fin ?? "").Replace("'", "''") + @"' as inf_fin,ERP_DELEGACIONES.nombre as Delegacion,ERP_DELEGACIONES.delegacion as Coddelega,dbo.ERP_SERVICIOS.contacto as Contacto, (select top 1 CASE WHEN EMAIL IS NULL THEN ' ' ELSE EMAIL END as correo from erp_cliente_emails where Cod_Cliente=ERP_CLIENTE.cliente_codigo and Defecto=1  ) as Emailclientedefecto, erp_cliente.cliente_telefono1 as Telefono1,erp_cliente.cliente_telefono2 as Telefono2, erp_dependientes.codigo as Coddepen,erp_dependientes.nombre as Depen, ERP_RETENCION.tipo as tiporet,ERP_PRODUCTO.producto_porcIvaVenta as productoiva,ERP_PRODUCTO.PRODUCTO_CODIGO AS Codprod,ERP_PRODUCTO.producto_descripcion as Proddes,dbo.ERP_CLIENTE.cliente_email as Emailcliente,dbo.ERP_CLIENTE.cliente_movil as Movil,ERP_CLIENTE_EMAILS.Email as Emailservicio," + DBHelperBusiness.bd_comun + ".dbo.ERP_CONDICION_PLAZO.CONDICION_NOMBRE as NombreFormaPago,pago2.CONDICION_NOMBRE as Pfac,dbo.ERP_SERVICIOS.descripcion as RefContrato," +
-				 @"
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_iban from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclienteiban,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_CODIGO from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclientecodigo,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_oficina from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclienteoficina,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_dc from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclientedc,
-  (select ERP_CLIENTE_BANCO.BANCOCLIENTE_cuenta from ERP_CLIENTE_BANCO
- WHERE ERP_CLIENTE_BANCO.BANCOCLIENTE_CLIENTE_FK=dbo.ERP_SERVICIOS.cliente_fk and ERP_CLIENTE_BANCO.bancocliente_defecto_sv=1 )as bancoclientecuenta, ISNULL((select sum(dbo.ERP_PREVISION_SERVICIOS.total) as sumreal  From dbo.ERP_PREVISION_SERVICIOS where dbo.ERP_PREVISION_SERVICIOS.real=1 ),0) as sumreal, ISNULL((select sum(dbo.ERP_PREVISION_SERVICIOS.total) as sumFicticio From dbo.ERP_PREVISION_SERVICIOS where dbo.ERP_PREVISION_SERVICIOS.real=0 ),0) as sumficticio
-  " +
-				@"From dbo.ERP_PREVISION_SERVICIOS 
-  Inner Join dbo.ERP_SERVICIOS
-       on dbo.ERP_PREVISION_SERVICIOS.servicioClt_fk=dbo.ERP_SERVICIOS.id
-  Inner Join dbo.ERP_MAESTRO_SERVICIOS 
-       on dbo.ERP_SERVICIOS.servicio_fk=dbo.ERP_MAESTRO_SERVICIOS.id
-  Left Join dbo.ERP_OBRAS
-       on dbo.ERP_SERVICIOS.obra_fk=dbo.ERP_OBRAS.obra_id
-       Left Join dbo.ERP_OBRAS_FASE
-       on dbo.ERP_SERVICIOS.fase_fk=dbo.ERP_OBRAS_FASE.obraFase_id
- Left Join dbo.ERP_DELEGACIONES
-       on dbo.ERP_SERVICIOS.delega_fk=dbo.ERP_DELEGACIONES.id   
-   Inner Join dbo.ERP_CLIENTE 
-       on dbo.ERP_SERVICIOS.cliente_fk=dbo.ERP_CLIENTE.cliente_id
-   Left Join dbo.ERP_ALBARAN_CLIENTE
-       on dbo.ERP_PREVISION_SERVICIOS.albaran_fk=dbo.ERP_ALBARAN_CLIENTE.albarancliente_id
- Inner Join dbo.ERP_TIPO_SERVICIOS 
-       on dbo.ERP_MAESTRO_SERVICIOS.tipo_servicio_fk=dbo.ERP_TIPO_SERVICIOS.id
-  Inner Join dbo.ERP_ESTADO_SERVICIOS 
-       on dbo.ERP_SERVICIOS.estado_servicios_fk=dbo.ERP_ESTADO_SERVICIOS.id
-   Inner Join " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO 
+				 ColumnasBancoDefecto +
+				 @", ISNULL((select sum(dbo.ERP_PREVISION_SERVICIOS.total) as sumreal  From dbo.ERP_PREVISION_SERVICIOS where dbo.ERP_PREVISION_SERVICIOS.real=1 ),0) as sumreal, ISNULL((select sum(dbo.ERP_PREVISION_SERVICIOS.total) as sumFicticio From dbo.ERP_PREVISION_SERVICIOS where dbo.ERP_PREVISION_SERVICIOS.real=0 ),0) as sumficticio" +
+				SqlDesdePrevision(@"
+  Inner Join " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO
        on " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO.condicion_id=dbo.ERP_SERVICIOS.forma_pago_fk
-  Inner Join " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO pago2 
-       on pago2.condicion_id=dbo.ERP_SERVICIOS.forma_pago_fac_fk
-  Left Join dbo.ERP_CLIENTE_EMAILS 
-       on dbo.ERP_SERVICIOS.email_fk=dbo.ERP_CLIENTE_EMAILS.Id
-  Inner Join dbo.ERP_PRODUCTO 
-       on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id
- Inner Join dbo.ERP_RETENCION 
-       on dbo.ERP_RETENCION.id=dbo.ERP_MAESTRO_SERVICIOS.RETENCION_FK
- Left Join dbo.ERP_DEPENDIENTES 
-       on dbo.ERP_SERVICIOS.dependiente_fk=dbo.ERP_DEPENDIENTES.Id_Dependiente"+where_2+@" 
+  Inner Join " + DBHelperBusiness.bd_comun + @".dbo.ERP_CONDICION_PLAZO pago2
+       on pago2.condicion_id=dbo.ERP_SERVICIOS.forma_pago_fac_fk")+where_2+@"
 	   order by dbo.ERP_PREVISION_SERVICIOS.fecha_vencimiento"
 ;
-			// Loads the filtered rows as raw SQL; where_2 sits after the last join and before the
-			// order by.
+			// Loads the filtered rows as raw SQL; where_2 sits after the bank lookup that closes
+			// the From clause and before the order by.
 			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, p);
 		}
 		
+		/// <summary>
+		/// Builds the whole From clause of a custom load: the common joins, then the load's own
+		/// ERP_CONDICION_PLAZO joins, then the bank lookup. joinsPago must start with white space
+		/// and may refer to any table of JoinsPrevision. A where or an order by can follow.
+		/// </summary>
+		private static string SqlDesdePrevision(string joinsPago)
+		{
+			return JoinsPrevision + joinsPago + ApplyBancoDefecto;
+		}
+
 		public ErpPrevisionServiciosCollection()
 		{
 		}
